Finishing a level adds its pickups, effector hits and deaths to all-time totals, but GameStats only lets other code read the totals for points and time. Make the other three readable in the same way, so a statistics screen can show them without knowing storage keys.

The rules at the top say that Write() adds a run's points, seconds, pickups, effector hits and deaths to all-time totals. Among the members kept in PlayerPrefs, seconds come back through UserTotalTimeP, next to UserHolesInOneP. Pickups, effector hits and deaths have no such member, so those counts are saved without a proper way to read them. Code that wants one has to call PlayerPrefs itself with a key string, which ties it to a storage detail this class is meant to own. StatsPage.cs already asks GameStats for best times, so it is the natural place to show these totals too.

I add UserTotalPickupsP, UserTotalEffectorsP and UserTotalDeathsP in the style of their neighbours, each a PlayerPrefs.GetInt with a default of 0. Unlike UserTotalTimeP they get no setter. These counts should only grow when a run is written, and a display only needs to read them. A setter would let any screen overwrite a total, and nothing needs that. I also extend the rule about Write() so that it says where the totals can be read.

The names must match the keys Write() already adds to: UserTotalPickups, UserTotalEffectors and UserTotalDeaths. A misspelt key would not fail. It would quietly return 0, so this is the point to check most carefully. Nothing about what is stored changes, so players who have already finished levels should see their accumulated counts straight away.

Take a player with no saved totals who finishes one run with 3 pickups and 2 deaths, then another with 1 pickup and no deaths. Today the sums can only be had through raw keys. With the new members, UserTotalPickupsP gives 4 and UserTotalDeathsP gives 2, while UserTotalEffectorsP gives 0 if no effector was hit. A test should pin 0 before any run, the sums after two writes with a different count for each kind so that swapped keys show up, and 0 again after DeleteProgress, since the rules say it wipes totals.

@@ -13,7 +13,8 @@
  * - Bests are kept per level whatever the mode: fewest strokes, shortest time, most points. A value
  *   of 0 means no record. With no record, PreviousBestStrokesS and PreviousBestTimeS hold the
  *   largest value, so a first run counts as a record.
- * - Write() adds the run's points, seconds, pickups, effector hits and deaths to all-time totals.
+ * - Write() adds the run's points, seconds, pickups, effector hits and deaths to all-time totals,
+ *   which are read through the UserTotal...P members.
  * - DeleteProgress (New Game) wipes the levels reached and unlocked, bests, medals, fail counts,
  *   modes, coins, totals, holes in one, owned bots, JustGotTess and plugins. It keeps the settings,
  *   achievements, the app version, the fun ratings and the current bot (its callers reset that).
@@ -117,6 +118,22 @@
 	{
 		get { return PlayerPrefs.GetInt("UserTotalTime", 0); }
 		set { PlayerPrefs.SetInt("UserTotalTime", value); }
+	}
+
+	// Only Write() adds to the next three totals, so they have no setter.
+	public static int UserTotalPickupsP
+	{
+		get { return PlayerPrefs.GetInt("UserTotalPickups", 0); }
+	}
+
+	public static int UserTotalEffectorsP
+	{
+		get { return PlayerPrefs.GetInt("UserTotalEffectors", 0); }
+	}
+
+	public static int UserTotalDeathsP
+	{
+		get { return PlayerPrefs.GetInt("UserTotalDeaths", 0); }
 	}
 
 	public static int UserHolesInOneP
